Opening outlines come out too small when an opening has curved edges. An arc contributes only its two endpoints and its midpoint, so a round hole whose arcs meet on a diagonal gets a box that cuts off all four sides. Edges that are neither arcs nor ellipses, such as splines, count by their endpoints alone. The outline should enclose the whole opening whatever the shape or orientation of its edges, in every outline this class returns, and the recorded points should include the ones that set the box. Straight-edged openings must give the same results as today.

The three routines that grow an outline all treat a curve the same way: its endpoints go into the box, and then a block guarded by c.IsCyclic tries to account for the bulge. For an Arc that block adds one point, a.Evaluate(.5, true). For an Ellipse it adds every point from Tessellate. Nothing else gets anything beyond its endpoints.

The arc midpoint is the furthest point from the chord, which is not the same as the furthest point along X, Y or Z. The two coincide only when the arc is symmetric about a world axis. The comment in the edge version describes just such a case, from (-1,0,0) to (1,0,0) through (0,1,0), and there the midpoint really is the top. Turn the arc a little, or sweep it past a half turn, and the box is short.

A round hole shows it plainly. Take a circle of radius 1 about (5,0,5) in a wall lying in the XZ plane, made of two half-circle arcs that meet at 45 and 225 degrees. The endpoints are about (5.707,0,5.707) and (4.293,0,4.293), and the midpoints about (4.293,0,5.707) and (5.707,0,4.293). The present lines give a box from 4.293 to 5.707 in both X and Z. The hole actually reaches from 4 to 6, so the outline is the inscribed square.

A three-quarter arc fails differently. With centre (5,0,5), radius 2, starting at (7,0,5), passing over (5,0,7) and (3,0,5) and ending at (5,0,3), the endpoints span 5 to 7 in X and 3 to 5 in Z. The midpoint at 135 degrees is about (3.586,0,6.414), so the box runs from 3.586 to 7 in X and from 3 to 6.414 in Z. The true reach is 3 to 7 in both.

Curves that are neither arcs nor ellipses are the second gap. A spline does not pass either type test, so only its ends are counted and its whole belly is ignored. That matters most on a cylindrical face, where a round hole probably gives edges that are not circular arcs at all. Ellipses are nearly right, but tessellation points need not land exactly on the furthest point, so their box can fall slightly short too.

For arcs and ellipses there is an exact answer, and I want that rather than denser sampling. Each coordinate of such a curve is a constant plus x·cos(t) + y·sin(t), where x and y are that coordinate of the two radius-scaled axis directions. It peaks or bottoms out where t equals Atan2(y, x), and again every half turn. So for each of the three axes I find that angle, move it to the first occurrence at or after the start parameter, and step by Math.PI until the end parameter is reached. This relies on the raw parameter of an Arc or Ellipse being the angle measured from XDirection, which is how the Revit API parameterises them.

The obvious alternative is to call Tessellate for arcs as the code already does for ellipses. I prefer not to. It would still leave the box short by some sampling error, and it would flood PointsInOutline with points for every ordinary arched opening. The exact route adds at most a few points per arc, and none for an arc whose midpoint and ends already carry its extent.

For splines and anything else that is not a Line there is no such closed form, so tessellation is the sensible tool. The box is then as good as that sampling, which is an improvement on endpoints alone but not exact. I note that limit beside the cylindrical branch, because that is where a reader is most likely to meet it.

The bulge logic sits in three copies today, two of them writing both OutLine and PointsInOutline and one writing only a bare Outline. Correcting the mathematics three times invites drift, so one private helper, GetInteriorExtentPoints, returns the points and each routine just loops over them. The two richer routines keep passing each point through t.Inverse.OfPoint and feeding both collections, and the bare one only calls result.AddPoint. The c.IsCyclic guard disappears, since the type tests decide everything and the guard would shut splines out.

The bounds need some care. An extreme that falls on an endpoint is already counted, and evaluating a raw parameter that rounding has pushed just outside the curve could throw. I therefore accept only angles more than 1e-9 beyond the start and more than 1e-9 before the end. Whatever lies in that sliver differs from the endpoint by a negligible amount. For an axis perpendicular to the curve's plane both x and y are practically zero, the coordinate is constant, and Atan2 would hand back a meaningless angle, so that axis is skipped.

The midpoint stays first among the arc's extra points, so the existing entries in PointsInOutline keep their order and the new ones follow the curve's own. When an extreme coincides with a point already gathered for that curve it is not repeated. For the half circle from (-1,0,0) to (1,0,0), the X extremes are the ends and the Y extreme is the midpoint, so the result is exactly what it is now. Ellipses likewise keep all their tessellation points and gain only the extremes that sampling misses.

Running the two earlier examples through the new lines: in the diagonal circle, the first arc picks up (5,0,6) and (4,0,5), the second (4,0,5)'s opposite (6,0,5) and (5,0,4), and the box becomes 4 to 6 in both directions. For the three-quarter arc, X gives angles 0, which is the start and is passed over, and π, which adds (3,0,5). Z gives π/2, which adds (5,0,7), and then 3π/2, which is the end and is left out. The box becomes 3 to 7 both ways.

Callers will see larger outlines for such openings, and extra entries in PointsInOutline. I know that callers sort openings by the MinimumPoint.X of the outline, and since that minimum can now move outwards, the order could shift where a curved opening sits close to another one; the new order is the correct one. Loops made only of lines get an empty list from the helper and come out as before. One small risk remains: a tessellation that throws now ends the loop early through the catch, where a spline used to pass quietly.

Tests should go through the public overload taking a list of curves, since it needs no wall. I would pin the diagonal circle at 4 to 6, the three-quarter arc at 3 to 7 with (3,0,5) and (5,0,7) among the points, and the symmetric half circle with exactly three recorded points so that duplicates are caught. A spline that bulges away from its chord should give a box beyond its endpoints, and a rectangle of lines should record just its eight endpoints.

@@ -4,7 +4,8 @@
  * reveals from the wall type. Most of them also delete the wall's inserts. They then regenerate,
  * read a face, turn each inner loop into an outline and roll back, so their edits are undone.
  * Per-loop work goes to GetOutlineho, which also records sampled points and stable edge
- * references, or to GetOutline, which returns a bare Outline. Every method catches all exceptions
+ * references, or to GetOutline, which returns a bare Outline. Both take the reach of curved edges
+ * between their endpoints from GetInteriorExtentPoints. Every outline method catches all exceptions
  * and returns what it has gathered so far, which may be an empty list or a zero outline.
  */
 using System;
@@ -73,29 +74,11 @@
 
                     // Endpoints alone miss the bulge of a curved edge. For an arc from (-1,0,0) to
                     // (1,0,0) through (0,1,0), the endpoints give a box with y = 0, and the
-                    // normalized midpoint at 0.5 adds y = 1.
-                    if (c.IsCyclic)
-                    {
-                        if (c is Arc)
-                        {
-                            Arc a = c as Arc;
-                            if (a != null)
-                            {
-                                result.OutLine.AddPoint(t.Inverse.OfPoint(a.Evaluate(.5, true)));
-                                result.PointsInOutline.Add(t.Inverse.OfPoint(a.Evaluate(.5, true)));
-                            }
-                        }
-                        else if (c is Ellipse)
-                        {
-                            // An ellipse can bulge more than once between its endpoints, so every
-                            // tessellation point is added, not just one midpoint.
-                            var tesPoints = c.Tessellate();
-                            foreach (var pt in tesPoints)
-                            {
-                                result.OutLine.AddPoint(t.Inverse.OfPoint(pt));
-                                result.PointsInOutline.Add(t.Inverse.OfPoint(pt));
-                            }
-                        }
+                    // interior points add y = 1.
+                    foreach (var pt in GetInteriorExtentPoints(c))
+                    {
+                        result.OutLine.AddPoint(t.Inverse.OfPoint(pt));
+                        result.PointsInOutline.Add(t.Inverse.OfPoint(pt));
                     }
                 }
                 // The box is rebuilt from its own corners through t and FixBBoxMinMax, so the
@@ -189,26 +172,10 @@
                         result.PointsInOutline.Add(t.Inverse.OfPoint(c.GetEndPoint(1)));
                     }
 
-                    if (c.IsCyclic)
-                    {
-                        if (c is Arc)
-                        {
-                            Arc a = c as Arc;
-                            if (a != null)
-                            {
-                                result.OutLine.AddPoint(t.Inverse.OfPoint(a.Evaluate(.5, true)));
-                                result.PointsInOutline.Add(t.Inverse.OfPoint(a.Evaluate(.5, true)));
-                            }
-                        }
-                        else if (c is Ellipse)
-                        {
-                            var tesPoints = c.Tessellate();
-                            foreach (var pt in tesPoints)
-                            {
-                                result.OutLine.AddPoint(t.Inverse.OfPoint(pt));
-                                result.PointsInOutline.Add(t.Inverse.OfPoint(pt));
-                            }
-                        }
+                    foreach (var pt in GetInteriorExtentPoints(c))
+                    {
+                        result.OutLine.AddPoint(t.Inverse.OfPoint(pt));
+                        result.PointsInOutline.Add(t.Inverse.OfPoint(pt));
                     }
                 }
                 XYZ min = result.OutLine.MinimumPoint;
@@ -224,6 +191,60 @@
         }
 
         /// <summary>
+        /// Points between a curve's endpoints that its axis-aligned box has to contain. Exact for
+        /// arcs and ellipses, tessellated for other curves, empty for lines.
+        /// </summary>
+        private static List<XYZ> GetInteriorExtentPoints(Curve c)
+        {
+            var points = new List<XYZ>();
+            if (c is Arc)
+            {
+                Arc a = c as Arc;
+                points.Add(a.Evaluate(.5, true));
+                AddAxisExtremes(points, a, a.XDirection * a.Radius, a.YDirection * a.Radius);
+            }
+            else if (c is Ellipse)
+            {
+                Ellipse el = c as Ellipse;
+                points.AddRange(el.Tessellate());
+                AddAxisExtremes(points, el, el.XDirection * el.RadiusX, el.YDirection * el.RadiusY);
+            }
+            else if (!(c is Line))
+            {
+                points.AddRange(c.Tessellate());
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the points where an arc or ellipse turns back along X, Y or Z. Each coordinate is
+        /// a constant plus x * cos(t) + y * sin(t), so it turns at Atan2(y, x) and every half turn.
+        /// </summary>
+        private static void AddAxisExtremes(List<XYZ> points, Curve c, XYZ xAxis, XYZ yAxis)
+        {
+            const double tolerance = 1e-9;
+            double start = c.GetEndParameter(0);
+            double end = c.GetEndParameter(1);
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double x = xAxis[axis];
+                double y = yAxis[axis];
+                // The curve does not move along an axis perpendicular to its plane.
+                if (Math.Abs(x) < tolerance && Math.Abs(y) < tolerance) continue;
+
+                double angle = Math.Atan2(y, x);
+                angle += Math.Ceiling((start - angle) / Math.PI) * Math.PI;
+                for (; angle < end - tolerance; angle += Math.PI)
+                {
+                    // Extremes at the endpoints are already covered by the callers.
+                    if (angle <= start + tolerance) continue;
+                    XYZ pt = c.Evaluate(angle, false);
+                    if (!points.Any(p => p.IsAlmostEqualTo(pt))) points.Add(pt);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lighter variant for a loop of edges that returns only the Outline, with no sampled
         /// points or references; the curve handling matches GetOutlineho.
         /// </summary>
@@ -251,26 +272,9 @@
                     }
 
 
-                    if (c.IsCyclic)
-                    {
-                        if (c is Arc)
-                        {
-                            Arc a = c as Arc;
-                            if (a != null)
-                            {
-                                // Arc midpoint at normalized parameter 0.5 widens the box to the
-                                // arc's bulge.
-                                result.AddPoint(a.Evaluate(.5, true));
-                            }
-                        }
-                        else if (c is Ellipse)
-                        {
-                            var tesPoints = c.Tessellate();
-                            foreach (var pt in tesPoints)
-                            {
-                                result.AddPoint(pt);
-                            }
-                        }
+                    foreach (var pt in GetInteriorExtentPoints(c))
+                    {
+                        result.AddPoint(pt);
                     }
                 }
             }
@@ -386,7 +390,8 @@
                 {
                     // Same loop handling as the planar branch. The outline is still an
                     // axis-aligned box over the sampled points, so it bounds the curved opening
-                    // rather than tracing it.
+                    // rather than tracing it. Edges that are splines are bounded by their
+                    // tessellated points, so there the box is only as close as that sampling.
                     var face = geometryObject as CylindricalFace;
                     if (face.EdgeLoops != null && !face.EdgeLoops.IsEmpty)
                     {
